Page 3 of the 1553 form comes out wrong for larger families. When a person has exactly three dependents, or any other multiple of three, an extra sheet is produced that holds a sheet number, name and tax identifier but no dependent. Whenever there is more than one sheet, page 4 is also filled under the last sheet's instance instead of the first, where the other page-level fields go.

Rework the dependents page so that it yields only the sheets it needs, at least one, and so that every other page always lands in instance 1. What is written for each dependent must stay as it is.

The form is written into one shared dictionary, and JogviszonySorszam on that dictionary decides which instance of a page a field goes to. LetrehozSzemelyes sets it to 1 before the first page, and its comment says that page-level fields are written under instance 1. Lap3 is the only page method that moves the value, because the dependents may need several sheets. Both faults come from how that one page counts its sheets and from what it leaves behind.

The first fault is arithmetic. The loop in Lap3 runs while i is at most ELTARTOTT.Count / 3 + 1, with integer division. That is right for one, two, four or five dependents, but it gives one sheet too many whenever the count is a positive multiple of three. The older Hungarian comment further up in the method says that three dependents make one physical instance, so the present result contradicts the stated intent and is not a choice I have to respect.

With three dependents the bound is 3 / 3 + 1, which is 2. The first pass fills groups 152, 153 and 154. The second pass selects instance 2 and writes 03_lapszám as 2 together with the name and tax identifier; only then does MoveNext return false and the inner loop break. So the second sheet carries a header and no person. With six dependents the bound is 3 and the third sheet is the empty one.

The second fault follows from the same loop. When it ends, JogviszonySorszam keeps the last value of i, and Lap3 returns without putting it back. Lap4 then starts copying its amounts without selecting an instance. With four dependents the last value is 2, so [04]D165 and the fields after it are written under instance 2. With three dependents the same happens, although there the second sheet should not exist at all. With two dependents the value is still 1 and page 4 lands where it belongs, which makes the problem easy to overlook.

For the sheet count I want ordinary rounding up with a floor of one: (count + 2) / 3, then at least 1. Zero gives 1, one to three give 1, four to six give 2, seven gives 3. The floor matters because today a person with no dependents still gets one sheet with its header, and the married couple's fields of group 151 sit on that page too. Dropping the sheet for an empty list would change a case that is fine now.

For the instance, the smallest repair would be one assignment at the end of Lap3. I prefer that each page method selects its own instance. The comment above the page calls says that the order is fixed because Lap3 changes the value and Lap4 comes after it, so correctness rests on what an earlier call happened to leave. If LapFolap, LapA, LapB, LapC and Lap4 each start by selecting instance 1, a later multi-sheet page cannot bring the fault back, and the comment can say something more useful.

Lap3 itself needs the same care at its start. The spouse fields are written before any sheet is chosen, so I select instance 1 in front of that block as well. In the present flow this changes nothing, since the value is already 1 at that point, but it makes the page independent of its predecessor like the rest. The early return for the case where both 610-B and 20-B are zero stays in front of it and still leaves the page untouched.

The loop body deserves restructuring while its bounds change. It walks one enumerator across two nested loops, so what lands on a sheet depends on how far earlier passes have advanced, and that hides the relation between sheet and dependent. I order the dependents by SZULIDO into a list, and each sheet takes its own slice of at most three. Slot and sheet then follow directly from the position in the list: index 3, the fourth dependent, is always the first slot of sheet 2.

That leaves three natural pieces beside the loop: the number of sheets, the sheet header, and the fields of one dependent. I make each a private method. The group numbers 152 to 154 come from a named first group plus the slot, in place of 151 + j2, and the three per sheet becomes a constant used both for the count and for the slice. The original fault is that the count and the slots did not agree on sheet boundaries, so deriving both from the same number is worth more than it may look.

The values for a dependent must not move. The name, birth date, birthplace, mother's name, postal code and address keep their expressions, including the empty string for a missing SZULIDO and the optional settlement prefix in the address. The twelve month fields all receive the same ELTKOD today, and I keep that; I only replace the twelve written-out assignments with a loop over the field endings, in the same calendar order. Whether a child born during the year should count for every month is a separate question of tax rules, and I do not want to answer it in passing.

Ordering is the quiet edge case. OrderBy is stable and puts null birth dates first, both when it is enumerated directly and when it is copied to a list, so dependents keep the slots they have today. Reading the list once before any field is written is also harmless, because nothing in the loop adds or removes dependents.

NyomtatvanybaFeltolt receives the dictionary after all pages are done. After this change JogviszonySorszam is always 1 when it is called, while today it can be 2 or more. I infer that this is safe, because a person with at most two dependents already reaches it with 1, but how the upload step turns instances into sheets still has to be checked by producing a form for three and for four dependents.

Callers need no adjustment. The form window constructs the object with a person and calls Letrehoz without using the returned count, and neither signature changes. The page methods also stay public with the same parameters and still return hibaLista.Count. What a user notices is the missing blank sheet for three or six dependents, and page 4 in the first instance for anyone who used to get more than one sheet.

A test should pin the sheet counts for zero, one, three, four, six and seven dependents as 1, 1, 1, 2, 2 and 3, with 03_lapszám running from 1 without gaps. For four dependents it should find the youngest in group 152 of instance 2 and nothing in group 153 there. It should also check that a nonzero 165-C amount ends up in [04]D165 under instance 1 for two, three and four dependents alike, and that all twelve month fields of a dependent carry its ELTKOD.

@@ -5,8 +5,9 @@
  * page: main page, A, B, C, 3 and 4, before handing everything to NyomtatvanybaFeltolt. Most
  * numbers are copied by label from the person's SZJAAdatlapAdat records through M30Mezo. Some
  * fields are then computed from values already written, so each page method must run after the
- * fields it reads. Lap3 changes JogviszonySorszam on the shared dictionary, and Lap4 runs after it
- * with whatever value Lap3 left.
+ * fields it reads. Every page method selects its own JogviszonySorszam on the shared dictionary:
+ * Lap3 writes one instance for each started group of three dependents, and every other page writes
+ * instance 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The instance that holds every page which exists only once on the form. It is also the
+        /// first sheet of page 3.
+        /// </summary>
+        private const int AlapPeldany = 1;
+
+        /// <summary>
+        /// The number of dependents that fit on one sheet of page 3. Both the number of sheets and
+        /// the dependents placed on each sheet are derived from it.
+        /// </summary>
+        private const int EltartottPerLap = 3;
+
+        /// <summary>
+        /// The field group of the first dependent on a sheet. The following slots use the next
+        /// numbers, so a full sheet has the groups 152, 153 and 154.
+        /// </summary>
+        private const int ElsoEltartottCsoport = 152;
+
+        /// <summary>
+        /// The endings of the twelve month fields of a dependent, in calendar order.
+        /// </summary>
+        private static readonly string[] HonapVegzodesek =
+        {
+            "_jan", "_febr", "_marc", "_apr", "_maj", "_jun",
+            "_jul", "_aug", "_szept", "_okt", "_nov", "_dec"
+        };
+
         private VALLAL vallalat;
         /// <summary>
         /// The header and every page method read this field, not their own parameters, so all data
@@ -100,13 +128,14 @@
             //A lap egy olyan adattároló, amibe a mezőket beírjuk, mindenféle gépelgetés nélkül.
             NyomtatvanyElemDictionary l = new NyomtatvanyElemDictionary("1553", this);
 
-            // Page-level fields are written under instance 1. Lap3 changes this value later for
-            // its dependent pages.
-            l.JogviszonySorszam = 1;
+            // Page-level fields are written under instance 1. Only Lap3 selects further instances,
+            // for the sheets of the dependents.
+            l.JogviszonySorszam = AlapPeldany;
             l["maganszemelykent"].Value = "X";
 
             
-            // The order is fixed: Lap3 changes JogviszonySorszam, and Lap4 is written after it.
+            // Each page method selects the instance it writes to, so none of them depends on the
+            // JogviszonySorszam left by the page before it.
             LapFolap(l, ny);
             LapA(l, ny);
             LapB(l, ny);
@@ -123,6 +152,8 @@
 
         public int LapFolap(NyomtatvanyElemDictionary szem, nyomtatvany ny53)
         {
+            szem.JogviszonySorszam = AlapPeldany;
+
             szem["adoazonosito_jel"].Value = szemely.ADOAZON;
             szem["csaladi_titulus"].Value = szemely.TITULUS;
             szem["csaladi_vnev"].Value = szemely.VEZNEV;
@@ -189,6 +220,8 @@
         /// </summary>
         public int LapA(NyomtatvanyElemDictionary szem, nyomtatvany ny53)
         {
+            szem.JogviszonySorszam = AlapPeldany;
+
             szem["teljes_nev"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             szem["A_adoazonosito"].Value = szemely.ADOAZON;
 
@@ -260,6 +293,8 @@
 
         public int LapB(NyomtatvanyElemDictionary szem, nyomtatvany ny53)
         {
+            szem.JogviszonySorszam = AlapPeldany;
+
             szem["B_teljes_nev"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             szem["B_adoazonosito"].Value = szemely.ADOAZON;
 
@@ -275,6 +310,8 @@
 
         public int LapC(NyomtatvanyElemDictionary szem, nyomtatvany ny53)
         {
+            szem.JogviszonySorszam = AlapPeldany;
+
             szem["C_teljes_nev"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             szem["C_adoazonosito"].Value = szemely.ADOAZON;
 
@@ -307,6 +344,9 @@
 
             //Teljes névvel tüntetjük fel az adatokat, 3 eltartottal 1 réalPéldány képződik
             
+            // The fields of the married couple's allowance belong to the first sheet only.
+            szem.JogviszonySorszam = AlapPeldany;
+
             JOGVISZONY j = szemely.JOGVISZONY.FirstOrDefault(jo => jo.JarHazasKedvezmeny == true);
 
             //Ha van hazasok, akkor arra vonatkozó adatok
@@ -338,79 +378,96 @@
             }
 
             //felsorolás
-            var lista = szemely.ELTARTOTT.OrderBy(el => el.SZULIDO).GetEnumerator();
-
-            // Writes Count / 3 + 1 page instances, each holding up to three dependents taken from
-            // one enumerator. The dependents are sorted by SZULIDO, so the oldest come first and
-            // null dates sort first. With 4 dependents this gives 2 pages (3 + 1). With 3 it also
-            // gives 2, and the second page gets only its header fields. With 0 it gives 1 page
-            // with header only.
-            for (int i = 1; i <= szemely.ELTARTOTT.Count / 3 + 1; i++)
+            // The dependents are sorted by SZULIDO, so the oldest come first and null dates sort
+            // before all others.
+            List<ELTARTOTT> eltartottak = szemely.ELTARTOTT.OrderBy(el => el.SZULIDO).ToList();
+            int lapokSzama = Lap3LapokSzama(eltartottak.Count);
+
+            for (int lap = 1; lap <= lapokSzama; lap++)
             {
                 // Selects the page instance for the fields written below, so each group of three
                 // dependents goes to its own copy of the page.
-                szem.JogviszonySorszam = i;
-                szem["03_lapszám"].ValueD = (decimal)i;
-                szem["03_adózónév"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-                szem["03_adóazonosító"].Value = szemely.ADOAZON;
-
-                for (int j2 = 1; j2 <= 3; j2++)
+                szem.JogviszonySorszam = lap;
+                Lap3Fejlec(szem, lap);
+
+                // The last sheet may hold fewer dependents, its remaining slots stay empty.
+                List<ELTARTOTT> lapEltartottjai = eltartottak
+                    .Skip((lap - 1) * EltartottPerLap)
+                    .Take(EltartottPerLap)
+                    .ToList();
+
+                for (int hely = 0; hely < lapEltartottjai.Count; hely++)
                 {
-                    // The enumerator is shared across pages, so a later page continues where the
-                    // previous one stopped. Breaking here leaves the rest of the slots on this
-                    // page empty.
-                    if (lista.MoveNext() == false) break;
-
-                    ELTARTOTT ELTARTOTT = lista.Current;
+                    Lap3Eltartott(szem, ElsoEltartottCsoport + hely, lapEltartottjai[hely]);
+                }
+            }
+
+            return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// The number of page 3 sheets needed for the given number of dependents. A started group
+        /// of three takes a whole sheet: 3 dependents give 1 sheet and 4 give 2. Without any
+        /// dependent there is still one sheet, because the married couple's allowance is on it too.
+        /// </summary>
+        private static int Lap3LapokSzama(int eltartottakSzama)
+        {
+            int lapok = (eltartottakSzama + EltartottPerLap - 1) / EltartottPerLap;
+            return Math.Max(lapok, 1);
+        }
+
+        /// <summary>
+        /// Writes the sheet number and the taxpayer's data at the top of the selected page 3 sheet.
+        /// </summary>
+        private void Lap3Fejlec(NyomtatvanyElemDictionary szem, int lapszam)
+        {
+            szem["03_lapszám"].ValueD = (decimal)lapszam;
+            szem["03_adózónév"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
+            szem["03_adóazonosító"].Value = szemely.ADOAZON;
+        }
+
+        /// <summary>
+        /// Writes one dependent into the given field group of the selected page 3 sheet. The same
+        /// group numbers are reused on each sheet, so the caller selects the instance first.
+        /// </summary>
+        private void Lap3Eltartott(NyomtatvanyElemDictionary szem, int csoport, ELTARTOTT eltartott)
+        {
+            string mezo = csoport.ToString();
                     
-                    // Slots 1 to 3 map to field groups 152, 153 and 154, and the same names are
-                    // reused on each page instance.
-                    int csoport = 151 + j2;
-
-                    szem[csoport.ToString() + "_adoazon"].Value = ELTARTOTT.ADOAZON;
-
-                    szem[csoport.ToString() + "_szulnev"].Value = Segedeszkoz.TeljesNevEltarott(ELTARTOTT, Segedeszkoz.NevTipus.Mostani);
-                    szem[csoport.ToString() + "_szulido"].Value = ELTARTOTT.SZULIDO == null ? "" : datumforma((DateTime)ELTARTOTT.SZULIDO);
-                    szem[csoport.ToString() + "_szulhely"].Value = ELTARTOTT.SZULHELY;
-
-                    szem[csoport.ToString() + "_anyja_szulnev"].Value = Segedeszkoz.TeljesNevEltarott(ELTARTOTT, Segedeszkoz.NevTipus.Anyja);
-
-                    szem[csoport.ToString() + "_cim_irszam"].Value = ELTARTOTT.IRSZAM;
-                    // Unlike the main page address, this one starts with HELYSEG followed by ", "
-                    // when it is not empty, and uses KOZTJEL for the street.
-                    szem[csoport.ToString() + "_cim_egyeb"].Value = ((ELTARTOTT.HELYSEG == "" ? "" : ELTARTOTT.HELYSEG + ", ") + ELTARTOTT.KOZTJEL + " " + ELTARTOTT.KOZTER + " " + ELTARTOTT.HAZSZAM +
-                                    (ELTARTOTT.EPULET == "" ? "" : "/" + ELTARTOTT.EPULET) +
-                                    (ELTARTOTT.LEPCSO == "" ? "" : " " + ELTARTOTT.LEPCSO) +
-                                    (ELTARTOTT.EMELET == "" ? " " : " " + ELTARTOTT.EMELET) +
-                                    ((ELTARTOTT.EMELET != "" && ELTARTOTT.AJTO != "" ? "/" : "")) +
-                                    ((ELTARTOTT.EMELET == "" && ELTARTOTT.AJTO != "") ? " " : "") +
-                                    (ELTARTOTT.AJTO == "" ? "" : ELTARTOTT.AJTO)).Trim();
-
-                    // The same ELTKOD is written to all twelve months, so every listed dependent
-                    // counts for the whole year.
-                    szem[csoport.ToString() + "_jan"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_febr"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_marc"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_apr"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_maj"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_jun"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_jul"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_aug"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_szept"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_okt"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_nov"].Value = ELTARTOTT.ELTKOD;
-                    szem[csoport.ToString() + "_dec"].Value = ELTARTOTT.ELTKOD;
-
-                    szem[csoport.ToString() + "_jogosult_1"].Value = "X";
-                }
-
-            }
-
-            return hibaLista.Count;
+            szem[mezo + "_adoazon"].Value = eltartott.ADOAZON;
+
+            szem[mezo + "_szulnev"].Value = Segedeszkoz.TeljesNevEltarott(eltartott, Segedeszkoz.NevTipus.Mostani);
+            szem[mezo + "_szulido"].Value = eltartott.SZULIDO == null ? "" : datumforma((DateTime)eltartott.SZULIDO);
+            szem[mezo + "_szulhely"].Value = eltartott.SZULHELY;
+
+            szem[mezo + "_anyja_szulnev"].Value = Segedeszkoz.TeljesNevEltarott(eltartott, Segedeszkoz.NevTipus.Anyja);
+
+            szem[mezo + "_cim_irszam"].Value = eltartott.IRSZAM;
+            // Unlike the main page address, this one starts with HELYSEG followed by ", "
+            // when it is not empty, and uses KOZTJEL for the street.
+            szem[mezo + "_cim_egyeb"].Value = ((eltartott.HELYSEG == "" ? "" : eltartott.HELYSEG + ", ") + eltartott.KOZTJEL + " " + eltartott.KOZTER + " " + eltartott.HAZSZAM +
+                            (eltartott.EPULET == "" ? "" : "/" + eltartott.EPULET) +
+                            (eltartott.LEPCSO == "" ? "" : " " + eltartott.LEPCSO) +
+                            (eltartott.EMELET == "" ? " " : " " + eltartott.EMELET) +
+                            ((eltartott.EMELET != "" && eltartott.AJTO != "" ? "/" : "")) +
+                            ((eltartott.EMELET == "" && eltartott.AJTO != "") ? " " : "") +
+                            (eltartott.AJTO == "" ? "" : eltartott.AJTO)).Trim();
+
+            // The same ELTKOD is written to all twelve months, so every listed dependent
+            // counts for the whole year.
+            foreach (string honapVegzodes in HonapVegzodesek)
+            {
+                szem[mezo + honapVegzodes].Value = eltartott.ELTKOD;
+            }
+
+            szem[mezo + "_jogosult_1"].Value = "X";
         }
 
         public int Lap4(NyomtatvanyElemDictionary szem, nyomtatvany ny53)
         {
+            // Page 4 exists once, however many sheets the dependents took on page 3.
+            szem.JogviszonySorszam = AlapPeldany;
+
             // Copies twelve amounts by label, where column D takes the "-C" label and column E the
             // "-D" label.
             szem["[04]D165"].ValueD_Ures = M30Mezo("165-C");
